The training detail screen always opens on the General tab, and it forgets which tab the user was on. When the activity is recreated, for example after the system reclaims it in the background, it reloads and lands on General again. Other screens also have no way to open the details directly on the Players or Contents tab.

The screen should accept an optional starting tab from whoever opens it. An out-of-range value should fall back to the first tab. A recreated screen should return to the tab that was showing. The tab order and titles should be stated once, so the valid range is unambiguous.

Today the pager's starting position is never set. `SetupFragments` builds the three fragments after `LoadDataAsync`, assigns the adapter and attaches a `TabLayoutMediator`, and nothing calls `SetCurrentItem`. The pager therefore always starts at position 0, the General tab. There is no `OnSaveInstanceState` override in the activity, so the position the user chose is not written anywhere. The activity also never reads its `Intent`, so a caller has nothing to pass.

The fix has two halves. The first is where the initial position comes from: a saved state if one exists, otherwise an optional intent extra. The second is applying that position once the pager has an adapter, which only happens after the awaited load. A field, `selectedTabPosition`, bridges the two halves. It is filled at the top of `OnCreate`, before any await, and consumed at the end of `SetupFragments`.

A saved state wins over the intent. When Android recreates the activity it hands back the original intent unchanged, so honouring the intent again would undo whatever the user switched to. Only a fresh launch, where `savedInstanceState` is null, looks at the extra.

To validate a requested position I need the number of tabs. Right now that number only exists implicitly. It appears as the three `if` branches in `OnConfigureTab` and again as the three entries of the fragment list. I want one place that states the tab order, so I am introducing a static array of the three title string ids in tab order, `TabTitleIds`. Its length is the range check for requested and restored positions. `OnConfigureTab` can also index it directly instead of branching on 0, 1 and 2.

That lets `OnConfigureTab` collapse into one path, and the padding logic has to carry over exactly. Today position 0 gets `common_padding_double` on the left. Position 2 gets it on the right. Position 1 is set to its own current padding, which changes nothing. The new code computes the left value as the outer padding when the position is 0, and the right value as the outer padding when the position is the last index, `TabTitleIds.Length - 1`, which is 2. Every other side keeps the tab view's current padding. For positions 0, 1 and 2 that gives the same four arguments as today.

Out-of-range positions behave as before too. Previously no branch ran, no padding was touched, and the text was set to the empty string. The new code returns early with the text empty and no padding call. The comment about positions outside 0 to 2 moves into that early return, and the outer-tabs comment is rephrased so it no longer speaks of a middle tab specifically.

I considered a tab-selected listener that keeps `selectedTabPosition` current on every change. It is simpler to read the pager's `CurrentItem` when state is saved. There is one trap: if the system saves state while `LoadDataAsync` is still running, the pager has no adapter yet and `CurrentItem` is 0. Taking it then would overwrite a restored position of 2 with 0 during a second recreation. So `OnSaveInstanceState` only refreshes `selectedTabPosition` from the pager when `DetailsViewPager?.Adapter` is non-null. Otherwise it saves the pending value untouched, and then calls the base implementation so `BaseActivity` and the fragment manager still save their own state.

The position is applied after `mediator.Attach()`, not before. Called after Attach, `SetCurrentItem` fires the pager's page change, and the mediator turns that into a tab selection, so the tab strip and the page agree. The call passes `false` for smooth scrolling, because on first display there is nothing to animate from. Swiping stays disabled, so this call and tab taps remain the only ways to change page.

The range check lives in a small helper, `ReadInitialTabPosition`. It takes the bundle, reads `SelectedTabStateKey` from it with a default of 0, or else reads the intent extra with a default of 0. Any value below 0 or at or beyond `TabTitleIds.Length` becomes 0. The intent is read with a null-conditional and falls back to 0, so an activity started without an intent behaves like today.

For a caller, the new surface is one public constant holding the extra's name. Because the extra is optional, every existing `StartActivity` for this screen keeps opening on General. The saved-state key is private and only lives inside the activity's own bundle. No server or persisted data depends on it.

Take a few examples. A caller puts 2 in the extra: today the screen opens on General; afterwards, once loading finishes, it opens on Contents. A caller puts 7, or -1: today General, afterwards still General, because the helper replaces it with 0. The user is on Players, the app goes to the background and the process is killed: today the restored screen shows General; afterwards `OnSaveInstanceState` stored 1 from `CurrentItem`, `ReadInitialTabPosition` reads it back, and Players is selected after the reload.

The fragment list must stay in the same order as `TabTitleIds`. The comment in `SetupFragments` currently says the order matches positions 0, 1 and 2 in `OnConfigureTab`. That becomes stale, so it is reworded to point at the array as the thing the list must match. I am not moving the fragment construction into the array. The players and contents fragments need the loaded `TrainingUnit`, and a table of factories would add indirection without helping the selection feature.

On recreation the pager adapter probably restores its existing fragments through the fragment manager instead of creating them again. That is independent of this change, because `SetCurrentItem` only picks a position and does not decide where fragments come from. Whether `CustomPagerAdapter` restores state correctly still has to be checked separately. It does not affect which tab is selected.

A test should pin down several things. Launching without the extra selects position 0. Launching with 1 and with 2 selects Players and Contents once loading finishes. Launching with 3 or a negative value falls back to 0. Recreating the activity while on Contents brings it back on Contents even when the intent said 1. Recreating before loading completes keeps the restored or requested position. A layout check should confirm that the first tab's left padding and the last tab's right padding equal `common_padding_double`, and that the middle tab's padding is unchanged.

@@ -45,6 +45,29 @@
         private TabLayout detailsTabLayout;
         private ViewPager2 detailsViewPager;
 
+        /// <summary>
+        /// Optional intent extra that opens the screen on a given tab: 0 for general, 1 for players
+        /// and 2 for contents. Values outside that range fall back to the first tab.
+        /// </summary>
+        public const string ExtraInitialTab = "TelvaLin.Coach.Droid.TrainingDetail.InitialTab";
+        private const string SelectedTabStateKey = "TrainingDetail.SelectedTab";
+
+        /// <summary>
+        /// Tab titles in tab order; positions must match the fragment list built in SetupFragments.
+        /// </summary>
+        private static readonly int[] TabTitleIds =
+        {
+            Resource.String.traindet_tabs_general,
+            Resource.String.traindet_tabs_players,
+            Resource.String.traindet_tabs_content,
+        };
+
+        /// <summary>
+        /// The tab to show once the pager has its adapter; read in OnCreate from the saved state or
+        /// the intent and applied in SetupFragments after LoadDataAsync.
+        /// </summary>
+        private int selectedTabPosition;
+
         public TrainingDetailViewModel? ViewModel => BELDEREN.Common.Core.ViewModelLocator.Get<TrainingDetailViewModel>();
         /// <summary>
         /// The ??= caches the first lookup in the field, as does the pager property below.
@@ -56,6 +79,8 @@
         {
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.activity_training_detail);
+
+            selectedTabPosition = ReadInitialTabPosition(savedInstanceState);
 
             SetupToolbar();
             SetBindings();
@@ -91,8 +116,8 @@
 
         private void SetupFragments()
         {
-            // The list order sets the tab order, matching positions 0, 1 and 2 in OnConfigureTab;
-            // both TrainingUnit arguments are read after LoadDataAsync.
+            // The list order sets the tab order and must match TabTitleIds, which OnConfigureTab
+            // uses for the titles; both TrainingUnit arguments are read after LoadDataAsync.
             var fragmentList = new List<AndroidX.Fragment.App.Fragment>
             {
                 new TDGeneralFragment(),
@@ -110,44 +135,44 @@
                 DetailsViewPager!,
                 new TabLayoutConfigurationStrategy(OnConfigureTab));
             mediator.Attach();
+
+            // Applied after Attach so the mediator selects the matching tab too; no smooth scroll,
+            // as the pages are shown for the first time.
+            DetailsViewPager!.SetCurrentItem(selectedTabPosition, false);
+        }
+
+        private int ReadInitialTabPosition(Bundle savedInstanceState)
+        {
+            // A saved position wins over the intent, so a recreated screen keeps the tab the user
+            // was on instead of jumping back to the one it was opened with.
+            var position = savedInstanceState != null
+                ? savedInstanceState.GetInt(SelectedTabStateKey, 0)
+                : Intent?.GetIntExtra(ExtraInitialTab, 0) ?? 0;
+
+            return position >= 0 && position < TabTitleIds.Length ? position : 0;
         }
 
         private void OnConfigureTab(TabLayout.Tab tab, int position)
         {
             tab.SetCustomView(Resource.Layout.view_tab);
             var customTabView = tab.CustomView as Android.Widget.TextView;
-            var text = string.Empty;
+
+            if (position < 0 || position >= TabTitleIds.Length)
+            {
+                // A position outside TabTitleIds leaves the text empty and the padding untouched.
+                customTabView!.Text = string.Empty;
+                return;
+            }
 
             // Only the outer tabs get the common_padding_double size, the first on its left and
-            // the last on its right; the middle tab is given its own current padding, leaving it
-            // unchanged.
-            if (position == 0)
-            {
-                var parentView = customTabView!.Parent as TabLayout.TabView;
-                parentView!.SetPadding(Resources!.GetDimensionPixelSize(Resource.Dimension.common_padding_double), parentView!.PaddingTop,
-                                       parentView!.PaddingRight, parentView!.PaddingBottom);
-
-                text = GetString(Resource.String.traindet_tabs_general);
-            }
-            else if (position == 1)
-            {
-                var parentView = customTabView!.Parent as TabLayout.TabView;
-                parentView!.SetPadding(parentView!.PaddingLeft, parentView!.PaddingTop,
-                                       parentView!.PaddingRight, parentView!.PaddingBottom);
-
-                text = GetString(Resource.String.traindet_tabs_players);
-            }
-            else if (position == 2)
-            {
-                var parentView = customTabView!.Parent as TabLayout.TabView;
-                parentView!.SetPadding(parentView!.PaddingLeft, parentView!.PaddingTop,
-                                       Resources!.GetDimensionPixelSize(Resource.Dimension.common_padding_double), parentView!.PaddingBottom);
-
-                text = GetString(Resource.String.traindet_tabs_content);
-            }
-
-            // A position outside 0 to 2 would leave the text empty.
-            customTabView!.Text = text;
+            // the last on its right; every other side keeps the tab view's current padding.
+            var parentView = customTabView!.Parent as TabLayout.TabView;
+            var outerPadding = Resources!.GetDimensionPixelSize(Resource.Dimension.common_padding_double);
+            var paddingLeft = position == 0 ? outerPadding : parentView!.PaddingLeft;
+            var paddingRight = position == TabTitleIds.Length - 1 ? outerPadding : parentView!.PaddingRight;
+            parentView!.SetPadding(paddingLeft, parentView!.PaddingTop, paddingRight, parentView!.PaddingBottom);
+
+            customTabView!.Text = GetString(TabTitleIds[position]);
         }
 
         private void Toolbar_NavigationClick(object sender, Toolbar.NavigationClickEventArgs e)
@@ -171,6 +196,19 @@
         }
 
         #region Overrides
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // Before LoadDataAsync completes the pager has no adapter and reports 0, so the pending
+            // position is kept instead.
+            if (DetailsViewPager?.Adapter != null)
+            {
+                selectedTabPosition = DetailsViewPager.CurrentItem;
+            }
+            outState.PutInt(SelectedTabStateKey, selectedTabPosition);
+
+            base.OnSaveInstanceState(outState);
+        }
+
         public override bool OnCreateOptionsMenu(IMenu? menu)
         {
             // Group 0, order 0 and an empty title; the item shows only its custom action view,
